The leave and loan approval counts each carry their own full copy of the same workflow joins and ranges, and of the steps that turn a query row into a typed work item. Only the template value differs, yet a correction to one copy has to be repeated by hand in the other, and the comment on the loan count has to ask for exactly that. If the copies drift, the two dashboard numbers stop being comparable. Make both counts rest on a single definition of these parts, with the same query, the same counted rows and the same method signatures as today.

Both count methods attach the same chain to their work item data source: WorkflowElementTable, then WorkflowElementLinkTable, then WorkflowVersionTable, then WorkflowTable. I compare the two chains call by call, and they match in order, link fields, fetch modes, join modes and ranges. The leave copy has explanatory comments and the loan copy has none, but the code is the same. Nothing in the chain mentions leave or loan. The only thing that varies is the content of templateValue, which reaches the last range.

The same holds at the top of the while loop. Each method asks queryrun for the WorkflowWorkItemTable record, checks that it is neither null nor a plain Common, and either casts the mapped table or builds an empty buffer with a null cursor. Again the reason for the fallback is written down in the leave method only, so someone who reads the loan method first has to guess why it is there.

The cause is plain copying, and the summary on managerLoanApproval admits the cost. It says that a change to the joins or ranges in one method must be made in the other to keep the two dashboard counts comparable. That is a rule that nothing enforces. Both versions compile happily when only one of them is changed, and the outcome is a number that is wrong without any error.

The need is therefore for one place that states how a pending work item reaches its workflow, and one that states how a row becomes a work item. I want both methods to call these, and to keep in each method what is about leave or loan: the table id in selectableDataAreaId, the template and the request lookup.

For the joins I add a private method, addWorkflowTemplateJoins, which takes the query, the work item data source and the template value. I pass the query as well as the data source because the two ranges are added through query.dataSourceTable. I could call addRange on the joined data sources directly and save a parameter, and that probably gives the same query. But keeping the calls as they stand means the move can be checked by reading alone, and a refactor of a query is worth that caution.

For the row I add currentWorkItem, which takes the QueryRun and returns a WorkflowWorkItemTable. The condition keeps its exact form, null test first and type test second, so GetType is never called on a null record. The fallback still creates a new buffer and calls SetNullCursor on it before handing it back. An early return replaces the else branch, which reads more simply and chooses between the same two outcomes.

The alternative the code invites is to go all the way and fold both methods into one counting routine with a table parameter. I decide against it. Each method works with its own typed request buffer, sdsLeaveRequest or sdsLoanRequest, and a shared routine would need a generic Common in its place. That changes how the record is selected, which is a larger step than removing copied text, and it deserves its own consideration.

I also leave the root data source, its status and RefTableId ranges, and the UserInfo join in each method. They are alike too, but they are short, and the RefTableId range belongs with the table the method counts. The loan summary must then be honest about what remains: the workflow joins and row reading are shared, while the other joins and ranges still have to be kept in step by hand. Leaving the old sentence would send people looking for a second copy of the workflow joins that no longer exists.

Order matters in one respect. The chain is attached after the RefTableId range gets its value and before UserInfoJoin is added to the same work item data source. I place each call exactly there, so the child data sources are added in the same sequence as now. Since the chain begins with an inner join on ElementId and keeps only StartEvent elements, a work item with no match is dropped just as before.

Take the leave count with templateValue equal to "SDSLeaveReqWF". Under the present lines the method sets the element type range to StartEvent and the template name range to SysQuery.value of that string. Under the new lines the method passes that string as _templateValue and the same two ranges get the same two values. For the loan count the string is "SDSLoanReqWF", and again only the template range carries it. Neither method can pick up the other's template, because the value is an argument and not stored anywhere.

Now take a row where queryrun.get returns null for the work item. Today the else branch assigns a fresh WorkflowWorkItemTable with a null cursor to the local variable. With the helper, the if is skipped, the same kind of fresh buffer gets a null cursor, and the local receives it. For a row with a real typed record, both forms yield the result of GetMapTable cast to WorkflowWorkItemTable. In either case the variable is reassigned on every pass, so no value from the previous row survives.

A few declarations go along with the move. The four data source variables for the chain and the two ranges WorkflowElementTable_1 and WorkflowTable_1 have no role left in the count methods, so they are declared where they are first assigned in the helper. The variables for the root, its ranges and the user join stay where they are. The opening comment of the file gets one sentence on the helpers so that it still describes the layout. I keep the leave comments with the code they explain, so the loan count gains that documentation too.

Compatibility is easy to argue. Both helpers are private, and managerLoanApproval and managerLeaveApproval keep their names, parameter and return type. The class is partial, so I still have to check that no other part of it already defines a method with either new name and a matching signature; a clash would show up at once as a compile error. A caller should notice nothing at all.

A test should pin the counts for both methods against the same arrangement of data: pending items on a matching workflow, one item whose workflow uses the other template, and one whose element is not a start event. Only the first kind should count, for leave and for loan alike. Comparing the text of each generated query before and after the change would be a sharper check still, because it also covers the order of the joins and the link on field 65534, which a small data set could miss.

@@ -5,7 +5,8 @@
  * query keeps one workflow template and, when a user id is found, only that user's items. Each row
  * is counted only after the request record it points to is found. The two methods share no state:
  * each makes its own request buffer, disposes it in a finally block and wraps its work in enter
- * and exit trace events.
+ * and exit trace events. Two private helpers hold what both counts have in common: the joins from
+ * a work item to its workflow template, and the reading of the work item from a query row.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -49,15 +50,9 @@
 				QueryRun queryrun;
 
 				QueryBuildDataSource WorkflowWorkItemTable_1;
-				QueryBuildDataSource WorkflowElementTableDs;
-				QueryBuildDataSource WorkflowElementLinkTableDs;
-				QueryBuildDataSource WorkflowVersionTableDs;
-				QueryBuildDataSource WorkflowTableDs;
 				QueryBuildDataSource UserInfoJoin;
 
 				QueryBuildRange WorkflowWorkItemTable_Status;
-				QueryBuildRange WorkflowElementTable_1;
-				QueryBuildRange WorkflowTable_1;
 				QueryBuildRange WorkflowWorkItemTable_RefTableId;
 				QueryBuildRange UserInfo_1;
 
@@ -84,32 +79,9 @@
 				WorkflowWorkItemTable_Status.value(SysQuery.value(WorkflowWorkItemStatus.Pending));
 				WorkflowWorkItemTable_RefTableId = WorkflowWorkItemTable_1.addRange(WorkflowWorkItemTable.__k_RefTableId_ID);
 				WorkflowWorkItemTable_RefTableId.value(SysQuery.value(selectableDataAreaId));
-				// Every join below is an inner join, so a work item with no match at any level is
-				// dropped. This one links on ElementId and keeps only start event elements.
-				WorkflowElementTableDs = WorkflowWorkItemTable_1.addDataSource(WorkflowElementTable.__k_WorkflowElementTableId);
-				WorkflowElementTableDs.addLink(WorkflowWorkItemTable.__k_ElementId_ID, WorkflowElementTable.__k_ElementId_ID);
-				WorkflowElementTableDs.joinMode(JoinMode.InnerJoin);
-				WorkflowElementTableDs.fetchMode(QueryFetchMode.One2One);
-				WorkflowElementTable_1 = query.dataSourceTable(WorkflowElementTable.__k_WorkflowElementTableId).addRange(WorkflowElementTable.__k_ElementType_ID);
-				WorkflowElementTable_1.value(SysQuery.value(WorkflowElementType.StartEvent));
-				// Linked by an explicit field id pair; the version and workflow joins after it use
-				// relations(true), which takes their links from the table relations.
-				WorkflowElementLinkTableDs = WorkflowElementTableDs.addDataSource(WorkflowElementLinkTable.__k_WorkflowElementLinkTableId);
-				WorkflowElementLinkTableDs.addLink(65534, WorkflowElementLinkTable.__k_SourceId_ID);
-				WorkflowElementLinkTableDs.fetchMode(QueryFetchMode.One2One);
-				WorkflowElementLinkTableDs.joinMode(JoinMode.InnerJoin);
-				WorkflowVersionTableDs = WorkflowElementLinkTableDs.addDataSource(WorkflowVersionTable.__k_WorkflowVersionTableId);
-				WorkflowVersionTableDs.relations(true);
-				WorkflowVersionTableDs.fetchMode(QueryFetchMode.One2One);
-				WorkflowVersionTableDs.joinMode(JoinMode.InnerJoin);
-				WorkflowTableDs = WorkflowVersionTableDs.addDataSource(WorkflowTable.__k_WorkflowTableId);
-				WorkflowTableDs.relations(true);
-				WorkflowTableDs.fetchMode(QueryFetchMode.One2One);
-				WorkflowTableDs.joinMode(JoinMode.InnerJoin);
 				// Narrows the query to workflows built from the SDSLeaveReqWF template, on top of
 				// the RefTableId range.
-				WorkflowTable_1 = query.dataSourceTable(WorkflowTable.__k_WorkflowTableId).addRange(WorkflowTable.__k_TemplateName_ID);
-				WorkflowTable_1.value(SysQuery.value(templateValue));
+				addWorkflowTemplateJoins(query, WorkflowWorkItemTable_1, templateValue);
 
 				// Joined to the work item root, not to the workflow chain. As an inner join, it
 				// drops work items with no matching UserInfo row, even when no user range is set.
@@ -128,19 +100,7 @@
 				queryrun = new QueryRun(query);
 				while (queryrun.next())
 				{
-					Common workItemRecord = queryrun.get(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
-					// A missing record, or one that is only a plain Common, is replaced with an
-					// empty buffer that has a null cursor, so RefRecId is always read from a typed
-					// WorkflowWorkItemTable.
-					if (workItemRecord != null && workItemRecord.GetType() != typeof(Common))
-					{
-						workflowWorkItemTable = (WorkflowWorkItemTable)workItemRecord.GetMapTable();
-					}
-					else
-					{
-						workflowWorkItemTable = new WorkflowWorkItemTable();
-						workflowWorkItemTable.SetNullCursor();
-					}
+					workflowWorkItemTable = currentWorkItem(queryrun);
 
 					Common userInfoRecord = queryrun.get(UserInfo.__k_UserInfoId);
 					if (userInfoRecord != null && userInfoRecord.GetType() != typeof(Common))
@@ -181,9 +141,59 @@
 		}
 
 		/// <summary>
+		/// Joins the work item data source through element, element link and version to the
+		/// workflow, and keeps only workflows built from the given template. Every join is an
+		/// inner join, so a work item with no match at any level is dropped.
+		/// </summary>
+		private void addWorkflowTemplateJoins([In] Query _query, [In] QueryBuildDataSource _workItemDs, [In] string _templateValue)
+		{
+			// Links on ElementId and keeps only start event elements.
+			QueryBuildDataSource WorkflowElementTableDs = _workItemDs.addDataSource(WorkflowElementTable.__k_WorkflowElementTableId);
+			WorkflowElementTableDs.addLink(WorkflowWorkItemTable.__k_ElementId_ID, WorkflowElementTable.__k_ElementId_ID);
+			WorkflowElementTableDs.joinMode(JoinMode.InnerJoin);
+			WorkflowElementTableDs.fetchMode(QueryFetchMode.One2One);
+			QueryBuildRange WorkflowElementTable_1 = _query.dataSourceTable(WorkflowElementTable.__k_WorkflowElementTableId).addRange(WorkflowElementTable.__k_ElementType_ID);
+			WorkflowElementTable_1.value(SysQuery.value(WorkflowElementType.StartEvent));
+			// Linked by an explicit field id pair; the version and workflow joins after it use
+			// relations(true), which takes their links from the table relations.
+			QueryBuildDataSource WorkflowElementLinkTableDs = WorkflowElementTableDs.addDataSource(WorkflowElementLinkTable.__k_WorkflowElementLinkTableId);
+			WorkflowElementLinkTableDs.addLink(65534, WorkflowElementLinkTable.__k_SourceId_ID);
+			WorkflowElementLinkTableDs.fetchMode(QueryFetchMode.One2One);
+			WorkflowElementLinkTableDs.joinMode(JoinMode.InnerJoin);
+			QueryBuildDataSource WorkflowVersionTableDs = WorkflowElementLinkTableDs.addDataSource(WorkflowVersionTable.__k_WorkflowVersionTableId);
+			WorkflowVersionTableDs.relations(true);
+			WorkflowVersionTableDs.fetchMode(QueryFetchMode.One2One);
+			WorkflowVersionTableDs.joinMode(JoinMode.InnerJoin);
+			QueryBuildDataSource WorkflowTableDs = WorkflowVersionTableDs.addDataSource(WorkflowTable.__k_WorkflowTableId);
+			WorkflowTableDs.relations(true);
+			WorkflowTableDs.fetchMode(QueryFetchMode.One2One);
+			WorkflowTableDs.joinMode(JoinMode.InnerJoin);
+			QueryBuildRange WorkflowTable_1 = _query.dataSourceTable(WorkflowTable.__k_WorkflowTableId).addRange(WorkflowTable.__k_TemplateName_ID);
+			WorkflowTable_1.value(SysQuery.value(_templateValue));
+		}
+
+		/// <summary>
+		/// Returns the work item of the current query row. A missing record, or one that is only a
+		/// plain Common, is replaced with an empty buffer that has a null cursor, so RefRecId is
+		/// always read from a typed WorkflowWorkItemTable.
+		/// </summary>
+		private WorkflowWorkItemTable currentWorkItem([In] QueryRun _queryrun)
+		{
+			Common workItemRecord = _queryrun.get(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
+			if (workItemRecord != null && workItemRecord.GetType() != typeof(Common))
+			{
+				return (WorkflowWorkItemTable)workItemRecord.GetMapTable();
+			}
+			WorkflowWorkItemTable emptyWorkItem = new WorkflowWorkItemTable();
+			emptyWorkItem.SetNullCursor();
+			return emptyWorkItem;
+		}
+
+		/// <summary>
 		/// Loan version of managerLeaveApproval, with the same query shape and counting rule but
-		/// the SDSLoanReqWF template and the SDSLoanRequest table. A change to the joins or ranges
-		/// in one method must be made in the other to keep the two dashboard counts comparable.
+		/// the SDSLoanReqWF template and the SDSLoanRequest table. The workflow joins and the row
+		/// reading are shared; a change to the other joins or ranges in one method must be made in
+		/// the other to keep the two dashboard counts comparable.
 		/// </summary>
 		private int managerLoanApproval([In] long _workerRecid)
 		{
@@ -210,15 +220,9 @@
 				QueryRun queryrun;
 
 				QueryBuildDataSource WorkflowWorkItemTable_1;
-				QueryBuildDataSource WorkflowElementTableDs;
-				QueryBuildDataSource WorkflowElementLinkTableDs;
-				QueryBuildDataSource WorkflowVersionTableDs;
-				QueryBuildDataSource WorkflowTableDs;
 				QueryBuildDataSource UserInfoJoin;
 
 				QueryBuildRange WorkflowWorkItemTable_Status;
-				QueryBuildRange WorkflowElementTable_1;
-				QueryBuildRange WorkflowTable_1;
 				QueryBuildRange WorkflowWorkItemTable_RefTableId;
 				QueryBuildRange UserInfo_1;
 
@@ -239,26 +243,7 @@
 				WorkflowWorkItemTable_Status.value(SysQuery.value(WorkflowWorkItemStatus.Pending));
 				WorkflowWorkItemTable_RefTableId = WorkflowWorkItemTable_1.addRange(WorkflowWorkItemTable.__k_RefTableId_ID);
 				WorkflowWorkItemTable_RefTableId.value(SysQuery.value(selectableDataAreaId));
-				WorkflowElementTableDs = WorkflowWorkItemTable_1.addDataSource(WorkflowElementTable.__k_WorkflowElementTableId);
-				WorkflowElementTableDs.addLink(WorkflowWorkItemTable.__k_ElementId_ID, WorkflowElementTable.__k_ElementId_ID);
-				WorkflowElementTableDs.joinMode(JoinMode.InnerJoin);
-				WorkflowElementTableDs.fetchMode(QueryFetchMode.One2One);
-				WorkflowElementTable_1 = query.dataSourceTable(WorkflowElementTable.__k_WorkflowElementTableId).addRange(WorkflowElementTable.__k_ElementType_ID);
-				WorkflowElementTable_1.value(SysQuery.value(WorkflowElementType.StartEvent));
-				WorkflowElementLinkTableDs = WorkflowElementTableDs.addDataSource(WorkflowElementLinkTable.__k_WorkflowElementLinkTableId);
-				WorkflowElementLinkTableDs.addLink(65534, WorkflowElementLinkTable.__k_SourceId_ID);
-				WorkflowElementLinkTableDs.fetchMode(QueryFetchMode.One2One);
-				WorkflowElementLinkTableDs.joinMode(JoinMode.InnerJoin);
-				WorkflowVersionTableDs = WorkflowElementLinkTableDs.addDataSource(WorkflowVersionTable.__k_WorkflowVersionTableId);
-				WorkflowVersionTableDs.relations(true);
-				WorkflowVersionTableDs.fetchMode(QueryFetchMode.One2One);
-				WorkflowVersionTableDs.joinMode(JoinMode.InnerJoin);
-				WorkflowTableDs = WorkflowVersionTableDs.addDataSource(WorkflowTable.__k_WorkflowTableId);
-				WorkflowTableDs.relations(true);
-				WorkflowTableDs.fetchMode(QueryFetchMode.One2One);
-				WorkflowTableDs.joinMode(JoinMode.InnerJoin);
-				WorkflowTable_1 = query.dataSourceTable(WorkflowTable.__k_WorkflowTableId).addRange(WorkflowTable.__k_TemplateName_ID);
-				WorkflowTable_1.value(SysQuery.value(templateValue));
+				addWorkflowTemplateJoins(query, WorkflowWorkItemTable_1, templateValue);
 
 				UserInfoJoin = WorkflowWorkItemTable_1.addDataSource(UserInfo.__k_UserInfoId);
 				UserInfoJoin.relations(true);
@@ -276,16 +261,7 @@
 				queryrun = new QueryRun(query);
 				while (queryrun.next())
 				{
-					Common workItemRecord = queryrun.get(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
-					if (workItemRecord != null && workItemRecord.GetType() != typeof(Common))
-					{
-						workflowWorkItemTable = (WorkflowWorkItemTable)workItemRecord.GetMapTable();
-					}
-					else
-					{
-						workflowWorkItemTable = new WorkflowWorkItemTable();
-						workflowWorkItemTable.SetNullCursor();
-					}
+					workflowWorkItemTable = currentWorkItem(queryrun);
 
 					Common userInfoRecord = queryrun.get(UserInfo.__k_UserInfoId);
 					if (userInfoRecord != null && userInfoRecord.GetType() != typeof(Common))
